Default() looks only at ValueDataType. For a plain type such as Bool or MultiLanguageText, where ValueDataType is probably never set, it returns null instead of false or an empty multilingual text. Code that asks a setting's data type for its default therefore gets no usable starting value. When no ValueDataType is set, the type itself should decide the default. Types that already have a ValueDataType should behave as they do now.

Default() compares ValueDataType against MultiLanguageText and Bool and otherwise returns null. The summary states this openly: it checks ValueDataType and not the value itself, and returns null when ValueDataType is unset. The header comment says Default gives the starting value for ValueDataType. That fits the field-list types, whose IsFieldList attribute names an element type that probably ends up in ValueDataType. It fits the plain types badly. The settings and working-dataset keys resolve their DataType through GetByName from a stored name, so a boolean setting gets the static Bool instance. Nothing in this class assigns ValueDataType for Bool, so it is probably null. Bool.Default() then returns null where false is clearly intended, and MultiLanguageText.Default() returns null instead of a fresh MultiLanguageText object. Any caller that seeds a new value from the data type gets a null it has to special-case.

The narrowest fix is to decide on ValueDataType when it is set and on the instance itself when it is not, using ValueDataType ?? this as the type that gets compared. I considered setting ValueDataType to the instance for every non-field-list type. That would be a change to how the enum is initialised, which probably happens in the NorrorelEnum base from attributes, so it belongs outside this class. It would also change what ValueDataType reports to anyone who reads the property. Letting Default() fall back leaves the property alone and keeps the fix inside the method that has the bug. The ?? operator tests for null directly and does not depend on any equality overloads the base class may define.

Behaviour that exists today has to stay the same. If ValueDataType is set, it is still the only thing consulted, so a field list such as NumericFieldList with ValueDataType Numeric still returns null, and MultiLanguageTextFieldList still returns a new MultiLanguageText. If ValueDataType is set and differs from the instance, the instance is still ignored. Default() stays virtual, so subclasses that override it are unaffected. The summary on Default() and the header sentence both describe the old rule, and both need rewording so they stay true.

Two examples. Bool with no ValueDataType returns null under the present lines and false under the new ones. MultiLanguageText with no ValueDataType returns null today and a new MultiLanguageText object afterwards. Text, Numeric, Date and NumericInt with no ValueDataType return null in both cases, because they match neither branch.

A test should check that Bool.Default() is false and that MultiLanguageText.Default() is a MultiLanguageText when ValueDataType is null. It should check that an instance with ValueDataType set to Bool still returns false whatever it is itself. It should also check that an instance whose ValueDataType is Text returns null even if the instance is Bool, so the new fallback cannot take priority over an explicit ValueDataType.

@@ -1,8 +1,8 @@
 /*
  * Enum-style set of data types for values and parameters, each with a translation token. The types
  * marked IsParameterDataType are either numbered 1 to 7 for display or are field lists that name
- * their element type through IsFieldList. Default gives the starting value for ValueDataType, and
- * ToString shows the translated name.
+ * their element type through IsFieldList. Default gives the starting value for ValueDataType, or
+ * for the type itself when no ValueDataType is set, and ToString shows the translated name.
  */
 using System;
 using System.Collections.Generic;
@@ -99,14 +99,16 @@
 		[Browsable(false)]
 		public NorrorelDataType ValueDataType { get; set; }
 		/// <summary>
-		/// Checks ValueDataType, not this value itself. It returns a new MultiLanguageText object
-		/// for multilingual text, false for Bool, and null for any other or unset ValueDataType. It
-		/// is virtual so subclasses can supply other defaults.
+		/// Checks ValueDataType when it is set, and this value itself when ValueDataType is unset.
+		/// It returns a new MultiLanguageText object for multilingual text, false for Bool, and null
+		/// for any other type. It is virtual so subclasses can supply other defaults.
 		/// </summary>
 		public virtual object Default()
 		{
-			if (ValueDataType == MultiLanguageText) return new MultiLanguageText();
-			if (ValueDataType == Bool) return false;
+			var dataType = ValueDataType ?? this;
+
+			if (dataType == MultiLanguageText) return new MultiLanguageText();
+			if (dataType == Bool) return false;
 
 			return null;
 		}
